When coolant settings are copied onto the coolant-management function, each value is stored and its code element flagged as used as soon as it is read. If a later setting has no element or cannot be read as an integer, the call throws, but the earlier settings are already stored and flagged. How much is left behind depends on dictionary order. Coolant settings should be applied all or nothing: a failing call leaves the function's parameters and every used flag as they were. The exceptions, and the outcome when all values are readable, must not change.

ApplyCoolantParameters walks the extra-parameter dictionary and compares each key against eleven constants. In each matching branch it does three things at once: it converts the OriginalValue of the first element to an integer, stores a function parameter under the constant, and sets IsUsed on that first element. Reading and changing state are therefore interleaved, entry by entry, inside one loop.

That interleaving is the cause of the problem. Two steps in a branch can throw on bad input: First, when the list for a key is empty, and Convert.ToInt32, when the value is not an integer. Within a single entry the order is safe, because the conversion runs before the assignment. Across entries it is not, because every matching entry visited before the failing one has already changed both the Parameters collection and a flag.

A concrete case shows it. Suppose the dictionary yields FUNC_PARA_G908_PP_BASE_ASIA_M_CODE_INCOOLANT_1 first with the value 8, then FUNC_PARA_G908_PP_BASE_ASIA_DEVICE_CONTROL_PP with the text X. Today the first pass stores GetFunctionParameter<int>(key, 8) and flags its element. The second pass throws a FormatException from Convert.ToInt32, assuming OriginalValue is text. The function now holds one coolant setting out of two, and one element counts as consumed although the call failed.

If the same two entries arrive in the opposite order, the exception comes first and nothing is stored or flagged. So the same faulty input leaves two different states behind, decided only by enumeration order. The used flags are there so that later processing can tell consumed elements from leftover ones, and after a failure they give an answer that cannot be relied on. Whether anything further up catches the exception and carries on is something I still have to check, but the method should not depend on that answer.

The remedy is to split the work into two phases. The loop over the dictionary keeps its key comparisons but only reads: each matching branch adds a pair of key and integer to a local list, lReadValues. A second loop, which runs only when the first has finished, stores the parameters and sets the flags. Every failure caused by an empty list or an unreadable value then happens before the first change.

With the example above, the first pass puts the key and 8 into lReadValues, and the second pass throws the same FormatException. The list is local and is simply dropped, so Parameters has gained nothing and neither element has been flagged. The opposite order gives the same state, which is the property I am after.

With good input nothing should differ. If the two values are 8 and 1, the list holds both pairs in dictionary order, and the second loop stores GetFunctionParameter<int>(key, 8) and then GetFunctionParameter<int>(key, 1), flagging the first element of each entry. Storing under the entry's key instead of the constant is equivalent, because the branch is only reached when an ordinal comparison has found the two equal.

I considered keeping the three steps in each branch and undoing them in a catch block. That would mean remembering the previous parameter for each key, whether there was one at all, and the previous value of each flag. It is more code than the split and has its own ways of going wrong. Not touching anything until all values are known needs no undo.

Another possibility is to run the whole chain twice, once to validate and once to apply. That would double eleven branches that already repeat one another. Since every branch needs the same reading step, I put it into a small private helper, ReadCoolantValue, which takes the entry and returns its key together with the converted value. Each branch shrinks to a single call, and the rule that only the first element counts for reading lives in one place.

I keep the if chain itself rather than replacing it with a table of names. The chain decides which keys belong to this function, and that decision is not what is wrong here. Leaving the comparisons alone means the set of accepted keys stays visibly the same, including the fact that the third code has only a plain and an inverted key. A switch would also require the constants to be compile-time constants, which they probably are, but the change has no need to rely on it.

The container for the read values is a list and not a dictionary. The order in which parameters are stored should stay the order in which the entries are visited, and a list guarantees that, whereas Dictionary makes no documented promise about enumeration order. Uniqueness is no concern, because the keys come from a dictionary already. The second loop can look the entry up again by its key to reach the element it has to flag.

The exceptions stay what they are. An empty list still makes First throw InvalidOperationException, and a bad value still fails in Convert.ToInt32 with its own exception. Because reading still goes through the entries in the same order, the first faulty entry is also still the one that gets reported when there are several. Entries with an unknown key are never read, so an empty list or odd text under such a key remains harmless.

Several comments have to move with the behaviour. The file header says that each matched element is flagged after its parameter is stored, and it counts ten constants where the chain tests eleven, so I correct both while describing the two phases. The remarks about overwriting an existing value and about further elements keeping their flag belong at the second loop now. The method summary should state the guarantee for a failing call. The method is private and its signature does not change, and the machine class that creates SwissDT26NCE_SISO for two channels needs no adjustment.

A test should pin down the failing case in both orders: one readable and one unreadable coolant setting, expecting the exception, an unchanged Parameters collection and no newly set flag. A second case should use an empty list after a readable entry and expect InvalidOperationException with the same untouched state. A third should pass several readable settings plus an unknown key, one of them with two elements in its list, and check that only the first element is flagged, that the unknown entry is left alone, and that a value already stored under a matching key is overwritten. As the method is private, these tests probably have to go through whatever analysis path leads to it.

@@ -1,11 +1,11 @@
 /*
  * Copies integer settings from parsed extra parameters onto a coolant-management function object.
  * The method walks every entry of the extra-parameter dictionary, and each key that ordinally
- * equals one of ten known constants becomes an integer function parameter. Each of those
- * parameters is stored under the same key in the function's Parameters collection. The first code
- * element of each matched entry is then flagged as used, so later processing can tell consumed
+ * equals one of eleven known constants is read as an integer. Only when every such value has been
+ * read are they stored, each under its own key in the function's Parameters collection, and the
+ * first code element of each matched entry flagged as used, so later processing can tell consumed
  * elements from leftover ones. Entries with any other key are skipped and keep their used flag as
- * it was.
+ * it was. A value that cannot be read stops the call before anything is stored or flagged.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,9 @@
         /// The caller must pass a function that really is a G908_PP_BASE_ASIA_CoolantManagement,
         /// because the cast on entry throws InvalidCastException otherwise. The dictionary maps
         /// parameter names to the code elements found for them. Nothing is returned; the result is
-        /// the mutated Parameters collection plus the IsUsed flags on the matched elements.
+        /// the mutated Parameters collection plus the IsUsed flags on the matched elements. If a
+        /// matched entry has no element or its value cannot be read as an integer, the exception
+        /// leaves the Parameters collection and all IsUsed flags as they were.
         /// </summary>
         private void ApplyCoolantParameters(IInterpretableFunction p_oInterpretableFunction,
             IDictionary<string, List<SyntaxAnalyserCodeElement>> p_lAdditionalInformation, ProgramContext p_oProgramContext)
@@ -31,6 +33,10 @@
             // A direct cast is used rather than as, so a wrong function type fails loudly here
             // instead of surfacing later as a null reference.
             var objG908_PP_BASE_ASIA_CoolantManagement = (G908_PP_BASE_ASIA_CoolantManagement)p_oInterpretableFunction;
+
+            // Values read so far, in dictionary order. They are applied only after the loop, so a
+            // failure halfway through leaves the function and the used flags untouched.
+            var lReadValues = new List<KeyValuePair<string, int>>();
 
             // Dictionary keys are unique, so each constant can match at most once per call. The
             // order of the if chain only decides which branch tests first, not the outcome.
@@ -41,25 +47,15 @@
                 if (String.CompareOrdinal(de_A.Key,
                         SpecificSyntaxAnalyzerConstants.FUNC_PARA_G908_PP_BASE_ASIA_M_CODE_INCOOLANT_1) == 0)
                 {
-                    // Only the first element of the list is read; an empty list makes First throw
-                    // InvalidOperationException. For example, an entry whose first OriginalValue
-                    // converts to 8 stores GetFunctionParameter<int>(key, 8), and the indexer
-                    // overwrites any value already held under that key. If the value cannot be
-                    // read as an integer, Convert.ToInt32 throws before anything is stored.
-                    objG908_PP_BASE_ASIA_CoolantManagement.Parameters[SpecificSyntaxAnalyzerConstants.FUNC_PARA_G908_PP_BASE_ASIA_M_CODE_INCOOLANT_1] =
-                        GetFunctionParameter<int>(de_A.Key, Convert.ToInt32(de_A.Value.First().OriginalValue));
-                    // Only this first element is marked used. Any further elements in the same
-                    // list keep their current flag.
-                    de_A.Value.First().IsUsed = true;
+                    // The value is only read here and applied after the loop. If it cannot be
+                    // read, ReadCoolantValue throws while nothing has been stored or flagged yet.
+                    lReadValues.Add(ReadCoolantValue(de_A));
                 }
                 else if (String.CompareOrdinal(de_A.Key,
                              SpecificSyntaxAnalyzerConstants.FUNC_PARA_G908_PP_BASE_ASIA_DEVICE_CONTROL_PP) == 0)
                 {
-                    // Same convert, store and mark steps as above, applied to the device-control
-                    // key.
-                    objG908_PP_BASE_ASIA_CoolantManagement.Parameters[SpecificSyntaxAnalyzerConstants.FUNC_PARA_G908_PP_BASE_ASIA_DEVICE_CONTROL_PP] =
-                        GetFunctionParameter<int>(de_A.Key, Convert.ToInt32(de_A.Value.First().OriginalValue));
-                    de_A.Value.First().IsUsed = true;
+                    // Same reading step as above, applied to the device-control key.
+                    lReadValues.Add(ReadCoolantValue(de_A));
                 }
                 else if (String.CompareOrdinal(de_A.Key,
                              SpecificSyntaxAnalyzerConstants.FUNC_PARA_G908_PP_BASE_ASIA_M_CODE_INCOOLANT_1_INVERTED) ==
@@ -67,25 +63,19 @@
                 {
                     // The inverted, impulse and inverted-impulse variants of each numbered M code
                     // are stored under their own keys, separate from the plain code.
-                    objG908_PP_BASE_ASIA_CoolantManagement.Parameters[SpecificSyntaxAnalyzerConstants.FUNC_PARA_G908_PP_BASE_ASIA_M_CODE_INCOOLANT_1_INVERTED] =
-                        GetFunctionParameter<int>(de_A.Key, Convert.ToInt32(de_A.Value.First().OriginalValue));
-                    de_A.Value.First().IsUsed = true;
+                    lReadValues.Add(ReadCoolantValue(de_A));
                 }
                 else if (String.CompareOrdinal(de_A.Key,
                              SpecificSyntaxAnalyzerConstants.FUNC_PARA_G908_PP_BASE_ASIA_M_CODE_INCOOLANT_1_IMPULSE) ==
                          0)
                 {
-                    objG908_PP_BASE_ASIA_CoolantManagement.Parameters[SpecificSyntaxAnalyzerConstants.FUNC_PARA_G908_PP_BASE_ASIA_M_CODE_INCOOLANT_1_IMPULSE] =
-                        GetFunctionParameter<int>(de_A.Key, Convert.ToInt32(de_A.Value.First().OriginalValue));
-                    de_A.Value.First().IsUsed = true;
+                    lReadValues.Add(ReadCoolantValue(de_A));
                 }
                 else if (String.CompareOrdinal(de_A.Key,
                              SpecificSyntaxAnalyzerConstants.FUNC_PARA_G908_PP_BASE_ASIA_M_CODE_INCOOLANT_1_INVERTED_IMPULSE) ==
                          0)
                 {
-                    objG908_PP_BASE_ASIA_CoolantManagement.Parameters[SpecificSyntaxAnalyzerConstants.FUNC_PARA_G908_PP_BASE_ASIA_M_CODE_INCOOLANT_1_INVERTED_IMPULSE] =
-                        GetFunctionParameter<int>(de_A.Key, Convert.ToInt32(de_A.Value.First().OriginalValue));
-                    de_A.Value.First().IsUsed = true;
+                    lReadValues.Add(ReadCoolantValue(de_A));
                 }
                 else if (String.CompareOrdinal(de_A.Key,
                              SpecificSyntaxAnalyzerConstants.FUNC_PARA_G908_PP_BASE_ASIA_M_CODE_INCOOLANT_2) == 0)
@@ -93,52 +83,60 @@
                     // Codes 2 and 3 repeat the same group pattern as code 1. Code 3 has only the
                     // plain and inverted keys here, so its impulse-style entries, if present, are
                     // never matched.
-                    objG908_PP_BASE_ASIA_CoolantManagement.Parameters[SpecificSyntaxAnalyzerConstants.FUNC_PARA_G908_PP_BASE_ASIA_M_CODE_INCOOLANT_2] =
-                        GetFunctionParameter<int>(de_A.Key, Convert.ToInt32(de_A.Value.First().OriginalValue));
-                    de_A.Value.First().IsUsed = true;
+                    lReadValues.Add(ReadCoolantValue(de_A));
                 }
                 else if (String.CompareOrdinal(de_A.Key,
                              SpecificSyntaxAnalyzerConstants.FUNC_PARA_G908_PP_BASE_ASIA_M_CODE_INCOOLANT_2_INVERTED) ==
                          0)
                 {
-                    objG908_PP_BASE_ASIA_CoolantManagement.Parameters[SpecificSyntaxAnalyzerConstants.FUNC_PARA_G908_PP_BASE_ASIA_M_CODE_INCOOLANT_2_INVERTED] =
-                        GetFunctionParameter<int>(de_A.Key, Convert.ToInt32(de_A.Value.First().OriginalValue));
-                    de_A.Value.First().IsUsed = true;
+                    lReadValues.Add(ReadCoolantValue(de_A));
                 }
                 else if (String.CompareOrdinal(de_A.Key,
                              SpecificSyntaxAnalyzerConstants.FUNC_PARA_G908_PP_BASE_ASIA_M_CODE_INCOOLANT_2_IMPULSE) ==
                          0)
                 {
-                    objG908_PP_BASE_ASIA_CoolantManagement.Parameters[SpecificSyntaxAnalyzerConstants.FUNC_PARA_G908_PP_BASE_ASIA_M_CODE_INCOOLANT_2_IMPULSE] =
-                        GetFunctionParameter<int>(de_A.Key, Convert.ToInt32(de_A.Value.First().OriginalValue));
-                    de_A.Value.First().IsUsed = true;
+                    lReadValues.Add(ReadCoolantValue(de_A));
                 }
                 else if (String.CompareOrdinal(de_A.Key,
                              SpecificSyntaxAnalyzerConstants.FUNC_PARA_G908_PP_BASE_ASIA_M_CODE_INCOOLANT_2_INVERTED_IMPULSE) ==
                          0)
                 {
-                    objG908_PP_BASE_ASIA_CoolantManagement.Parameters[SpecificSyntaxAnalyzerConstants.FUNC_PARA_G908_PP_BASE_ASIA_M_CODE_INCOOLANT_2_INVERTED_IMPULSE] =
-                        GetFunctionParameter<int>(de_A.Key, Convert.ToInt32(de_A.Value.First().OriginalValue));
-                    de_A.Value.First().IsUsed = true;
+                    lReadValues.Add(ReadCoolantValue(de_A));
                 }
                 else if (String.CompareOrdinal(de_A.Key,
                              SpecificSyntaxAnalyzerConstants.FUNC_PARA_G908_PP_BASE_ASIA_M_CODE_INCOOLANT_3) == 0)
                 {
-                    objG908_PP_BASE_ASIA_CoolantManagement.Parameters[SpecificSyntaxAnalyzerConstants.FUNC_PARA_G908_PP_BASE_ASIA_M_CODE_INCOOLANT_3] =
-                        GetFunctionParameter<int>(de_A.Key, Convert.ToInt32(de_A.Value.First().OriginalValue));
-                    de_A.Value.First().IsUsed = true;
+                    lReadValues.Add(ReadCoolantValue(de_A));
                 }
                 else if (String.CompareOrdinal(de_A.Key,
                              SpecificSyntaxAnalyzerConstants.FUNC_PARA_G908_PP_BASE_ASIA_M_CODE_INCOOLANT_3_INVERTED) ==
                          0)
                 {
-                    objG908_PP_BASE_ASIA_CoolantManagement.Parameters[SpecificSyntaxAnalyzerConstants.FUNC_PARA_G908_PP_BASE_ASIA_M_CODE_INCOOLANT_3_INVERTED] =
-                        GetFunctionParameter<int>(de_A.Key, Convert.ToInt32(de_A.Value.First().OriginalValue));
-                    // After the loop, every matched key has exactly one element marked used. Each
-                    // of those keys holds an int parameter built from that element's value.
-                    de_A.Value.First().IsUsed = true;
+                    lReadValues.Add(ReadCoolantValue(de_A));
                 }
             }
+
+            // Every matched value has been read. The indexer overwrites any value already held
+            // under a key. Only the first element of each entry is marked used; any further
+            // elements in the same list keep their current flag.
+            foreach (KeyValuePair<string, int> de_B in lReadValues)
+            {
+                objG908_PP_BASE_ASIA_CoolantManagement.Parameters[de_B.Key] =
+                    GetFunctionParameter<int>(de_B.Key, de_B.Value);
+                p_lAdditionalInformation[de_B.Key].First().IsUsed = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the first code element of an entry as an integer and returns it with the entry's
+        /// key, without changing anything. An empty list makes First throw
+        /// InvalidOperationException, and Convert.ToInt32 throws if the value is not an integer.
+        /// </summary>
+        private static KeyValuePair<string, int> ReadCoolantValue(
+            KeyValuePair<string, List<SyntaxAnalyserCodeElement>> p_oEntry)
+        {
+            return new KeyValuePair<string, int>(p_oEntry.Key,
+                Convert.ToInt32(p_oEntry.Value.First().OriginalValue));
         }
     }
 }
